When the parameter dialog edits a command line that holds more than one parameter, pressing OK silently throws the rest away: only the command name and the new value survive. Anything written after the closing bracket is lost too. The user changes one value and loses others that the dialog never showed.

Please make the dialog replace only the first parameter and hand back the remaining parameters and any trailing text as they were written. Commas and brackets inside double quotes or nested brackets must not be mistaken for the end of a parameter. Lines with one parameter, none, or no brackets should keep giving today's result.

GetCommand takes the text in front of the first opening bracket as the name, picks the value from ParameterControl or falls back to LastValue, and returns the name, an opening bracket, the value and a closing bracket. Everything in Command from the opening bracket onwards is ignored. That is right for a line that holds exactly one parameter, and wrong for every longer line, because the other parameters are never looked at again.

The loss matters because of where the result goes. The macro editor grid fills LastValue from the first parameter of the line and writes the returned string back into the focused row. So the dialog reads one parameter out of possibly several and then overwrites the whole row with a line that contains only that one. Nothing in this form tells the user that the others are about to go.

Take the line SetX(5, 3) with 7 chosen in the control. Today the name is SetX and the result is SetX(7); the 3 is gone. With the change, the first parameter ends at the comma, the remainder is a comma, a space, 3 and the closing bracket, and the result is SetX(7, 3). A harder line is SetX("a,b", 3) // door. Today it also becomes SetX(7). Afterwards it becomes SetX(7, 3) // door, because the comma between a and b sits inside quotes and does not end the parameter.

An obvious alternative is to split the line into parameters, swap the first and join them again. The helper that ParseFirstParam relies on is documented here as giving a parameter without spaces and quotes, so joining its output would rewrite the parameters the user never touched, and quoted text would come back unquoted. Another option is to search for the first comma after the bracket, but that breaks on the quoted line above and on nested calls. I prefer to find the position where the first parameter ends and copy the rest of the original text from there, so that spacing and quotes further along survive exactly.

That takes a small scan that walks forward from a start position, flips a flag at each double quote, counts nested brackets, and stops at a comma or closing bracket that is outside both. If it finds neither, it returns the length of the line. The same scan, repeated from each comma, tells me whether the parameter list is closed at all, which I need for lines somebody has only half typed.

Half-typed lines deserve care, since the present code always returns a closed bracket. If the list never closes, I append the closing bracket to whatever remains: SetX(5 still gives SetX(7), and SetX(5, 3 gives SetX(7, 3). An unbalanced quote inside the first parameter makes the scan run to the end, the remainder is empty, and the result is SetX(7), the same as now. A line without any bracket gets just the closing one, so SetX alone still becomes SetX(7), and SetX() does as well. I trim white space at the very end of the line, because today's result never carries any.

Some things stay deliberately as they are. The name is still trimmed, the value is still converted with the invariant culture, and LastValue still steps in when the control has no value. Quotes around the first parameter itself are replaced together with it, so the new value appears bare, as today; deciding when a value needs quoting is a separate question. The method keeps returning object, which matters because the grid casts the result to string.

The scan treats the comma as the separator. That probably matches the way the shared splitting helper works, but it still has to be checked against it. If some line used a different separator, its whole bracket content would count as the first parameter and be replaced, which is today's behaviour, so the risk there is small. The comments need to move along as well: the class summary speaks of a single parameter, and the one on Command says that only the name is kept, which stops being true.

Tests can set Command and LastValue without a ParameterControl and call GetCommand, so no window has to be shown. They should pin the two lines worked through above, a nested call such as SetX(Max(1, 2), 3) giving SetX(7, 3), and the unchanged cases: one parameter, empty brackets, no brackets, an unclosed list and an unclosed quote. A line with trailing spaces after its closing bracket is worth one more case, since that is where a careless copy of the remainder would differ from today.

@@ -6,8 +6,8 @@
 namespace Solnolia.Controls.Dialogs.MacroCmdDialogs.DlgSelectParameter
 {
     /// <summary>
-    /// Asks for the single parameter of a command through ParameterControl and builds
-    /// Command(value).
+    /// Asks for the first parameter of a command through ParameterControl and builds
+    /// Command(value), keeping whatever follows that parameter in the command line.
     /// </summary>
     public class SelectParamDlg : StorableForm
     {
@@ -34,7 +34,7 @@
         public object LastValue { get; set; }
 
         /// <summary>
-        /// The command line being edited; its name is kept for the result.
+        /// The command line being edited; all of it but the first parameter is kept for the result.
         /// </summary>
         public string Command { get; set; }
 
@@ -47,13 +47,16 @@
             return parameters.Length > 0 ? parameters[0] : string.Empty;
         }
 
+        /// <summary>
+        /// The command line with its first parameter replaced by the chosen value.
+        /// </summary>
         public object GetCommand()
         {
             string command = Command ?? string.Empty;
             int open = command.IndexOf('(');
             string name = (open >= 0 ? command.Substring(0, open) : command).Trim();
             object value = ParameterControl != null && ParameterControl.Value != null ? ParameterControl.Value : LastValue;
-            return name + "(" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return name + "(" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + GetRemainder(command, open);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -77,5 +80,52 @@
             _buttonCancel.Location = new Point(ClientSize.Width - 93, size.Height + 23);
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// The text behind the first parameter: further parameters, the closing bracket and
+        /// what follows it. The bracket is added if the line does not close its parameters.
+        /// </summary>
+        private static string GetRemainder(string command, int open)
+        {
+            if (open < 0)
+            {
+                return ")";
+            }
+            int end = FindParamEnd(command, open + 1);
+            int last = end;
+            while (last < command.Length && command[last] == ',')
+            {
+                last = FindParamEnd(command, last + 1);
+            }
+            string rest = command.Substring(end).TrimEnd();
+            return last < command.Length ? rest : rest + ")";
+        }
+
+        /// <summary>
+        /// The position of the comma or closing bracket that ends the parameter beginning at start,
+        /// or the length of the line. Quoted text and nested brackets are skipped.
+        /// </summary>
+        private static int FindParamEnd(string command, int start)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = start; i < command.Length; i++)
+            {
+                char c = command[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && depth == 0 && (c == ',' || c == ')'))
+                {
+                    return i;
+                }
+                else if (!quoted && (c == '(' || c == ')'))
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+            }
+            return command.Length;
+        }
     }
 }
